When no system data exists and the player declines to create it, the startup scene shows a notice, waits and then asks the same question again. There is no way to get past the startup scene without saving. The branch is even labelled as starting without data. We want an inspector option that lets a declining player go on to the title without system data. The current behaviour stays the default.

In SystemDataFlow, when uiSaveLoad.isSystemExist() is false, the player is asked question 32. Answering yes starts SystemDataSave. Answering anything else shows message box 33, waits for a key, closes it, waits one second and starts CheckSave again. CheckSave always leads back into SystemDataFlow. With the data still missing, the same question comes up again. The else branch carries the comment データなしで起動, but it never starts anything. A player who refuses is stuck in a loop they can only leave by agreeing. A build that wants to run without writing system data, such as a kiosk or a quick test setup, has no way to do so.

I want this as a serialized bool next to firstSceneName, defaulting to false, so it can be set per scene in the inspector. The startup object that the host registers is built with new GameObject and never has its fields set, so it keeps today's loop. The same is true of any existing scene.

I could turn the refusal into a third answer on the dialog, or skip question 32 entirely. Either would change what every player sees and would depend on message texts and dialog flags I do not control. Branching after message 33 is closed keeps the dialogs, their order and their texts exactly as they are. Only the step after the notice changes.

When the option is on, the branch sets updateFunc = PartEnd and ends the coroutine with yield break. The next Update then calls GameScene.shiftTitle(0.25f) once, and PartEnd clears updateFunc itself. This is the same exit that a good load or save uses, so nothing new is needed on the scene side. I drop the one-second pause in that case. It only separates the notice from the repeated question, and shiftTitle brings its own fade. No CheckSave is started, so no second chain keeps running behind the title shift.

The option deliberately does not touch the other paths. When data exists but is broken or fails to load, a refusal still reruns the check. When a save fails in SystemDataSave, the check also restarts as before. In those cases there is data on disk that the player has chosen not to overwrite, and going on with it would be a different decision. The inline comment on the refusal branch and the header sentence claiming that every refusal restarts CheckSave both become inaccurate, so I reword them.

Here is an example with no save present and the player answering no. With the option off, the player sees message 33, presses a key, waits one second and gets question 32 again, indefinitely. With the option on, the player sees message 33, presses a key and moves to the title on the following frame. A test should pin both cases down. With the option on, updateFunc must become PartEnd and no new CheckSave must start. With it off, the restart must still happen after the one-second wait.

@@ -3,7 +3,8 @@
  * GameCommon to initialize, fades in and starts a chain of coroutines in which each one starts the
  * next and then ends. CheckSave leads to SystemDataFlow, which either loads existing system data
  * or asks whether to create or reinitialize it through SystemDataSave. A refusal or a save error
- * restarts CheckSave. A good load or save sets PartEnd, which moves to the title.
+ * restarts CheckSave, except that declining to create missing data may go on without it when
+ * allowStartWithoutSystemData is set. A good load or save sets PartEnd, which moves to the title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     [SerializeField]
     string firstSceneName = string.Empty; // ゲーム起動後に開くシーンの名前.
+
+    /// <summary>
+    /// When true, declining to create missing system data shows message 33 and then moves on to
+    /// the title without system data instead of asking again. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool allowStartWithoutSystemData = false;
 
     /// <summary>
     /// [SetUp]イベント. 自動的にgameObjectのスクリプトにアタッチされる.
@@ -157,14 +165,22 @@
             // データなしで起動.
             else
             {
-                // Declining creation shows message 33 and then reruns the check, which leads back
-                // into this flow.
+                // Declining creation shows message 33. By default the check then reruns, which leads
+                // back into this flow; with allowStartWithoutSystemData it moves on to the title.
                 uiMsgbox mg = uiMsgbox.Create(dbCore.GetStrSystem( 33 ), uiMsgbox.CreateFlag.KeyWait);
                 while (mg.isPushKeyWait())
                 {
                     yield return null;
                 }
                 mg.Close();
+
+                // Starts without system data; no new check chain is started.
+                if (allowStartWithoutSystemData)
+                {
+                    updateFunc = PartEnd;
+                    yield break;
+                }
+
                 yield return new WaitForSeconds(1f);
 
                 StartCoroutine(CheckSave());
